Moving floors placed under a scaled parent get a collision box of the wrong size, because only the floor's own scale is counted. Let a designer choose, per floor, to have parent scaling included so collision matches the visible floor. Floors already set up must keep their current size.

The proxy collider does not inherit the scale of the floor it stands in for, so its center and size are multiplied by a scale taken from the floor. Today that scale is transform.localScale, which covers only the object itself. For a floor with no parent, or with parents at scale one, this is the whole scale. Under a scaled parent the factor contributed by the hierarchy is lost, and since the floor's own boxCollider is switched off right afterwards, nothing makes up for the difference.

Take a collider of size (2,1,1) with center (1,0,0) on a floor at localScale (3,1,1), under an unrotated parent at scale (2,1,1). The floor spans 12 units along x in the world, but the present lines give a proxy of size (6,1,1) centered at (3,0,0). With parent scaling included, the same floor gives size (12,1,1) and center (6,0,0). With an unscaled parent, both ways give (6,1,1) and (3,0,0).

Unity already offers the accumulated value as transform.lossyScale, so I prefer it to walking up the parents by hand. I could swap it in everywhere, but scenes may well contain floors whose collider was tuned by hand to make up for the missing factor, and those would change size. A serialized bool next to isMoveFloor, off by default, leaves them alone and lets each floor opt in. Center and size have to use the same chosen scale, otherwise the box would have the right extent in the wrong place, so I pick the scale once and use it for both.

Two limits remain. lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent, because that shape is skewed and no box can match it. The scale is also read once during setup, as it is now, so later scale changes are not followed. A test should pin down the example above with the option on and off, including the center, plus a floor under an unscaled parent where both settings agree.

@@ -12,6 +12,10 @@
     private GameObject copyMoveFloor;
 
     [SerializeField] private bool isMoveFloor;
+
+    // Sizes the proxy by the scale of this object and all its parents, instead of by localScale
+    // alone. Off by default, so floors that are already set up keep their proxy size.
+    [SerializeField] private bool includeParentScale;
 
 	public LandCollider ()	{	}
 
@@ -52,13 +56,15 @@
                 copyRigidbody.isKinematic = true;
                 copyRigidbody.useGravity = false;
                 // The proxy does not take this object's scale, so the collider's center and size
-                // are multiplied by localScale instead; for example, size (2,1,1) at scale (3,1,1)
-                // gives a proxy size of (6,1,1).
-                copyBoxCollider.center = Vector3.Scale(boxCollider.center, transform.localScale);
+                // are multiplied by it instead; for example, size (2,1,1) at scale (3,1,1) gives a
+                // proxy size of (6,1,1). With includeParentScale, a parent at scale (2,1,1) makes
+                // that (12,1,1).
+                Vector3 floorScale = includeParentScale ? transform.lossyScale : transform.localScale;
+                copyBoxCollider.center = Vector3.Scale(boxCollider.center, floorScale);
 				Vector3 scale = Vector3.one;
-				scale.x = boxCollider.size.x * transform.localScale.x;
-				scale.y = boxCollider.size.y * transform.localScale.y;
-				scale.z = boxCollider.size.z * transform.localScale.z;
+				scale.x = boxCollider.size.x * floorScale.x;
+				scale.y = boxCollider.size.y * floorScale.y;
+				scale.z = boxCollider.size.z * floorScale.z;
                 copyBoxCollider.size = scale;
                 // Turning the original collider off leaves the proxy as the only floor collider.
                 boxCollider.enabled = false;
